Make handing a file over to an already running instance dependable. Today the hand-over fails at once if that instance is still starting and has no main window yet. Its outcome is judged only by the last Windows error code, so a message that was never delivered can pass as sent, and a delivered one can be reported as failed. Each hand-over also leaves the unmanaged copy of the command text allocated. Wait a limited time for the window, raise an exception whenever the message does not get through and only then, and release everything allocated. The message format must stay the same.

OpenFileInEszigno3 is the path by which a second start gives its file to the instance that is already up. It builds a COPYDATASTRUCT around the text "command filename" and passes it to SendMessage with eszigno3.MainWindowHandle as the target. There are three weaknesses on that path, and they all bear on one question: after the call returns, can the caller trust that the file arrived and that nothing was left behind?

The first is the target window. MainWindowHandle is read once, at the moment of sending. A process that has started but not yet shown its window gives IntPtr.Zero. The WM_NULL probe then goes to a null handle, Windows answers with the invalid window handle error, 1400, and the caller gets an exception. This is probably a common moment for the call: a user who selects two documents and opens them together starts two processes almost at once, and the second finds a first that is still loading.

The second is how success is judged. SendMessage drops the return value of SendMessageTimeout and looks only at Marshal.GetLastWin32Error. The API's contract is the other way round: a zero return means failure, and the error code merely explains it. After a successful call the code carries no meaning. The present test therefore errs in both directions.

Take a call that returns 0 with last error 0, which the API has historically allowed for a timeout. The present condition compares the status with ERR_OK, finds it equal and carries on as though the message had been taken. The same happens with 0 and 1300, because ERR_NOT_ALL_ASSIGNED is accepted explicitly. Under the new check both raise, with the texts "SendMessage timed out or returned error: 0!" and "SendMessage timed out or returned error: 1300!". Conversely, a call that returns 1 while a leftover code of 5 sits in the thread raises today and passes afterwards.

The tolerance for 1300 looks like a workaround for exactly that second case. The comment describes the code as a sign of a misbehaving receiver, yet the condition lets it through, which makes most sense if it was a stale value seen after good sends. Once the return value decides, no code needs special treatment and the constant has no remaining purpose. I prefer that to extending the list of tolerated codes, which would only hide more real failures.

I keep the reset through SetLastError and add one before the second send as well. It no longer influences the verdict, but it lowers the chance that the number in the exception text belongs to some earlier call. The wording of that exception stays as it is, and so does its type, so anything that shows or logs it keeps working. Both sends share one small check, CheckSent, so the probe and the real message cannot drift apart again.

I deliberately do not look at the result that the receiver writes through the out parameter. For WM_COPYDATA a receiver is supposed to answer TRUE when it handles the data, but whether the window procedure on the other end does so still has to be checked. Treating a zero answer as failure could turn working hand-overs into errors, so the promise stays limited to delivery, and the summary says so.

For the window I add WaitForMainWindow, which polls every 250 milliseconds for up to 10 seconds. WaitForInputIdle is the obvious alternative, but it returns when the process first becomes idle, which need not coincide with the main window being visible, and a window handle is what the send needs. Polling the exact property asks the right question. Process remembers what it has already read, so Refresh has to come before each further look.

The order inside the loop matters. The handle the Process object already has is tried first, without a Refresh, so a hand-over to an instance with a known window targets the same window as today and waits for nothing. Refreshing up front could even do harm: if the window has been hidden since the handle was read, a fresh lookup would find none. HasExited is asked only when no window was found, because querying it may be refused for a process running with higher rights, and that should not break a case where the handle is already known.

With values: if the window appears after about 1.2 seconds, the present code fails immediately with error 1400, whereas the new code sleeps five times and then sends. If the process ends while we wait, the next look raises an exception instead of using up the whole limit. If no window ever appears, the loop gives up at the first look at or after 10000 milliseconds with a message naming that limit. The caller can thus be blocked for roughly 20 seconds in the worst case, 10 for the window and 5 for each of the two sends. For a process whose only job is to pass on a file that seems acceptable, and it is bounded.

One limit remains. If the starting instance shows a splash screen first, that window could be taken for the main one, and it may ignore the message. The present code has the same exposure whenever it runs at that moment. Solving it would need an agreement with the receiving side, so I leave it outside this change.

The third weakness is the buffer. The text is copied into memory from AllocHGlobal whose address lives only in cdsStructure.lpData. The finally block calls DestroyStructure, but COPYDATASTRUCT holds two IntPtr fields and an Int32, none of which that call releases, so only the outer block is freed. For "/open a.pdf" that leaves 22 bytes behind on every call, success or failure. I hold the address in its own local, set right after allocation, and free it in the finally block. The freeMemory flag existed only to guard DestroyStructure, so both can go. Freeing after a timeout is safe, since Windows copies WM_COPYDATA contents for the receiver, and the outer block is already freed in that situation today.

What goes over the wire does not change: the same UTF-16 bytes, the same cbData without a terminator, dwData zero and the same sender handle. An instance already running from an earlier release therefore reads the message exactly as before. I also add a sentence to the summary of IsAlreadyRunning, because it is the method that yields a process which may have no window yet, and someone using that process directly should know it.

A test should pin the verdict first: CheckSent with 0 and any code, including 0 and 1300, raises with the existing text, and with 1 and a code of 5 it stays quiet. It should then use a small helper program that shows its window after a delay and records what it receives, checking that "/open a.pdf" arrives as 22 bytes. Two more runs of that helper, one exiting early and one never showing a window, should both end in an exception, the first well before the limit.

@@ -10,7 +10,9 @@
   public class ProcessUtils
   {
     private static readonly int ERR_OK = 0;
-    private static readonly int ERR_NOT_ALL_ASSIGNED = 1300;
+    // limits of the wait for the main window of an instance that is still starting, in milliseconds
+    private const int WINDOW_WAIT_TIMEOUT = 10 * 1000;
+    private const int WINDOW_POLL_INTERVAL = 250;
     public static readonly String MUTEX_PREFIX = "eszigno3_net_mutex_";
 
     public struct COPYDATASTRUCT
@@ -35,6 +37,8 @@
     /// <summary>
     /// Returns true with the primary process when another instance owns the master mutex;
     /// masterJani must be kept alive, because its finalizer releases the mutex.
+    /// The primary process may still be starting and have no main window yet;
+    /// OpenFileInEszigno3 waits for it.
     /// </summary>
     public static bool IsAlreadyRunning(out Process procOut, out MutexJanitor masterJani)
     {
@@ -72,10 +76,51 @@
       return validProcs;
     }
 
+    /// <summary>
+    /// Returns the main window of the process, waiting for it to appear if the process is still
+    /// starting. Raises an exception if the process exits or shows no window in time.
+    /// </summary>
+    private static IntPtr WaitForMainWindow(Process proc)
+    {
+      Stopwatch watch = Stopwatch.StartNew();
+      // a window that is already known is used as it is, without waiting
+      IntPtr hWnd = proc.MainWindowHandle;
+      while (hWnd == IntPtr.Zero)
+      {
+        if (proc.HasExited)
+        {
+          throw new Exception("The process exited before its main window appeared!");
+        }
+        if (watch.ElapsedMilliseconds >= WINDOW_WAIT_TIMEOUT)
+        {
+          throw new Exception(String.Format("No main window appeared within {0} milliseconds!",
+                                            WINDOW_WAIT_TIMEOUT));
+        }
+        System.Threading.Thread.Sleep(WINDOW_POLL_INTERVAL);
+        // Process remembers what it has already read, so drop that before looking again
+        proc.Refresh();
+        hWnd = proc.MainWindowHandle;
+      }
+      return hWnd;
+    }
+
+    /// <summary>
+    /// Raises an exception if SendMessageTimeout failed. Only a zero return value means failure;
+    /// the error code merely explains it, and can be zero even then.
+    /// </summary>
+    private static void CheckSent(int sent, int errorCode)
+    {
+      if (sent == 0)
+      {
+        throw new Exception(String.Format("SendMessage timed out or returned error: {0}!", errorCode));
+      }
+    }
+
 
     /// <summary>
     /// Probes the target with WM_NULL under a 5 second timeout before sending the real message, so
-    /// a hung or vanished window fails fast with an exception.
+    /// a hung or vanished window fails fast with an exception. Only delivery is checked, the answer
+    /// of the receiver is not examined.
     /// </summary>
     static void SendMessage(IntPtr hWnd, int wMsg, IntPtr wParam, IntPtr lParam)
     {
@@ -83,37 +128,30 @@
       int SEND_MESSAGE_TIMEOUT = 5 * 1000; // 5 seconds, in miliseconds
       int SEND_FLAGS = 0;
 
-      // first check if the message receiving process is alive - Windows throws
-      //   ERROR_NOT_ALL_ASSIGNED if it is misbehaving or ERROR_INVALID_WINDOW_HANDLE if not existing
+      // first check if the message receiving process is alive - the call returns zero if the
+      //   window does not answer in time or does not exist
       SetLastError((UInt32)ERR_OK);
-      SendMessageTimeout(hWnd, WM_NULL, IntPtr.Zero, IntPtr.Zero, 
+      int sent = SendMessageTimeout(hWnd, WM_NULL, IntPtr.Zero, IntPtr.Zero,
                             SEND_FLAGS, SEND_MESSAGE_TIMEOUT, out result);
-      int aliveMsgStatus = Marshal.GetLastWin32Error();
-      // 1300 is accepted as well as success; any other code raises.
-      if ((aliveMsgStatus != ERR_OK) && 
-          (aliveMsgStatus != ERR_NOT_ALL_ASSIGNED))
-      {
-        throw new Exception(String.Format("SendMessage timed out or returned error: {0}!", aliveMsgStatus));
-      }
+      CheckSent(sent, Marshal.GetLastWin32Error());
       
       // if the previous message was sent OK only then send the actual message
-      SendMessageTimeout(hWnd, wMsg, wParam, lParam,
+      SetLastError((UInt32)ERR_OK);
+      sent = SendMessageTimeout(hWnd, wMsg, wParam, lParam,
                             SEND_FLAGS, SEND_MESSAGE_TIMEOUT, out result);
-      int status = Marshal.GetLastWin32Error();
-      if ((status != ERR_OK) && 
-          (status != ERR_NOT_ALL_ASSIGNED))
-      {
-        throw new Exception(String.Format("SendMessage timed out or returned error: {0}!", status));
-      }
+      CheckSent(sent, Marshal.GetLastWin32Error());
     }
 
     /// <summary>
     /// Sends "command filename" as UTF-16 bytes via WM_COPYDATA, e.g. "/open a.pdf" gives 22 bytes,
     /// without a terminator, so the receiver must use cbData.
+    /// Waits for the main window if the target is still starting, and raises an exception if the
+    /// message cannot be delivered.
     /// </summary>
     public static void OpenFileInEszigno3(Process eszigno3, string filename, string command)
     {
-        var freeMemory = false;
+        IntPtr targetWindow = WaitForMainWindow(eszigno3);
+        IntPtr commandLinePtr = IntPtr.Zero;
         IntPtr cdsStructurePtr = IntPtr.Zero;
         try
         {
@@ -124,17 +162,18 @@
             string commandLine = command + " " + filename;
             Int32 commandLineSize = Encoding.Unicode.GetByteCount(commandLine);
 
-            cdsStructure.lpData = Marshal.AllocHGlobal(commandLineSize);
-            Marshal.Copy(Encoding.Unicode.GetBytes(commandLine), 0, cdsStructure.lpData, commandLineSize);
+            // The address is kept outside the structure too, so the text can always be released.
+            commandLinePtr = Marshal.AllocHGlobal(commandLineSize);
+            Marshal.Copy(Encoding.Unicode.GetBytes(commandLine), 0, commandLinePtr, commandLineSize);
+            cdsStructure.lpData = commandLinePtr;
 
             cdsStructure.cbData = commandLineSize;
             cdsStructure.dwData = (IntPtr)0;
 
             Marshal.StructureToPtr(cdsStructure, cdsStructurePtr, false);
-            // Set only after the structure is written, so DestroyStructure never runs on
-            // uninitialised memory.
-            freeMemory = true;
-            ProcessUtils.SendMessage(eszigno3.MainWindowHandle, ProcessUtils.WM_COPYDATA,
+            // Windows copies the data for the receiver, so both blocks can be released afterwards,
+            // even if the call times out.
+            ProcessUtils.SendMessage(targetWindow, ProcessUtils.WM_COPYDATA,
                                      Process.GetCurrentProcess().MainWindowHandle, cdsStructurePtr);
 
 
@@ -143,11 +182,11 @@
         {
             if (cdsStructurePtr != IntPtr.Zero)
             {
-                if (freeMemory)
-                {
-                    Marshal.DestroyStructure(cdsStructurePtr, typeof(ProcessUtils.COPYDATASTRUCT));
-                }
                 Marshal.FreeHGlobal(cdsStructurePtr);
+            }
+            if (commandLinePtr != IntPtr.Zero)
+            {
+                Marshal.FreeHGlobal(commandLinePtr);
             }
         }
     }
